A homing rocket never gives up on its target. Once the helicopter dodges past its nose, the rocket keeps swinging round toward it until it hits something or times out. It also keeps the incoming warning on screen the whole time, so a last-second dodge cannot shake it. Rocket prefabs need a settable tracking cone. A target that leaves the cone makes the rocket lose lock for good, fly on straight and clear the warning. Existing rockets should keep tracking as they do today.

In Update, whenever raketomet_rotation.rocket_target is set, the rocket takes its transform and slerps its rotation toward Quaternion.LookRotation of the offset to the target. It closes a fraction Turn*Time.deltaTime of the remaining angle each frame, and then moves forward. Nothing checks where the target sits relative to the nose. A target that has slipped directly behind the rocket is chased exactly like one dead ahead, so the rocket loops back and keeps homing. It also never clears incoming_missile.showNote on that path, so the warning stays up until a collision, a trigger entry or DestroyNow.

I want a public float, lockAngle, giving the widest angle in degrees between transform.forward and the direction to the target at which the rocket still steers. A private bool records that lock has been lost. Each frame, while lock is held and there is a target, I compare Vector3.Angle(transform.forward, target.position - transform.position) against lockAngle. If the angle is larger, the rocket sets the flag, clears incoming_missile.showNote and skips the slerp. From then on the outer condition fails, and the rocket only advances along its last heading until the existing collision, trigger or timeout paths remove it. I make the loss permanent so a rocket cannot flick back into tracking when it drifts round again. A rocket that re-acquires would bring back the endless circling I am trying to end.

I could instead cap the turn rate by lowering Turn, but that only slows the loop, and the rocket still gets there eventually. A fixed cone is easier to tune per prefab, and it gives a clean moment to drop the warning. The default keeps current behaviour. The constructor sets lockAngle to 180, and Vector3.Angle never returns more than 180, so the comparison is never true and existing prefabs still track exactly as now. That includes the rocket set up in code with Speed 60 and Turn 3, which never touches the new field. Serialized prefab values still win over the constructor default, as the existing comment says for timeOut.

As an example, take lockAngle 90 with the target 30 degrees off the nose. The rocket steers as today; with Turn 3 at 50 frames per second it closes 6% of the gap that frame. If the target is directly behind, the angle is 180, which is more than 90. Today the rocket starts turning round. With the change it loses lock, hides the note and flies on straight. If the rocket sits exactly on the target, the offset is zero and Vector3.Angle returns 0, so that case behaves as before.

The file header says the rocket steers toward rocket_target each frame. I reword it to say this holds until lock is lost. A test should pin down three things. At the default 180 a target behind the rocket is still chased. At 90 the same target ends steering and sets showNote false. After a loss, bringing the target back in front does not restore tracking.

@@ -1,7 +1,8 @@
 /*
  * Moves a homing rocket. Awake schedules DestroyNow after timeOut seconds and spawns
- * incomingPrefab. Each frame the rocket then steers toward raketomet_rotation.rocket_target and
- * advances Speed units per second along its forward axis. It removes itself on any collision, on
+ * incomingPrefab. Each frame the rocket then steers toward raketomet_rotation.rocket_target (until
+ * it loses lock, see lockAngle) and advances Speed units per second along its forward axis. It
+ * removes itself on any collision, on
  * entering a trigger named Apache_2 or player_Helicopter, when Apache_2_collider.ApacheHit is set,
  * or at the timeout. Every path except ApacheHit first clears incoming_missile.showNote.
  */
@@ -19,11 +20,18 @@
     public float Turn;
 	public GameObject incomingPrefab;
 
+    // Widest angle, in degrees, between the rocket's nose and its target at which it still
+    // steers. Once the target falls outside this cone the rocket loses lock for good and flies
+    // on straight. 180 keeps the lock wherever the target is.
+    public float lockAngle;
+    private bool lockLost;
+
     public rocket_destroy()
     {
-        // Default lifetime of 10 seconds. Unity applies any value serialized on the prefab before
-        // Awake reads it, so the inspector value wins.
+        // Default lifetime of 10 seconds and a lock that is never lost. Unity applies any value
+        // serialized on the prefab before Awake reads it, so the inspector value wins.
         timeOut = 10.0f;
+        lockAngle = 180.0f;
     }
 
     public virtual void Awake()
@@ -39,13 +47,23 @@
 		
 		// Read again each frame, so the rocket follows whichever target the launcher picked most
 		// recently. With none (the player crashed or gone) it flies on straight.
-		if (raketomet_rotation.rocket_target)
+		if (raketomet_rotation.rocket_target && !lockLost)
 		{
 		target = raketomet_rotation.rocket_target.transform;
 		
+		// A target that slips outside the lockAngle cone (it dodged past the nose) breaks the
+		// lock for good: the rocket stops steering and the incoming warning is cleared.
+		if (Vector3.Angle(transform.forward, target.position - transform.position) > lockAngle)
+		{
+			lockLost = true;
+			incoming_missile.showNote = false;
+		}
+		else
+		{
 		// Turn*Time.deltaTime is the fraction of the remaining angle closed this frame. With Turn
 		// 2 at 50 frames per second, each frame closes 4% of the gap.
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(target.transform.position - transform.position), Turn*Time.deltaTime);
+		}
 		}
 		
 		transform.position = transform.position + (transform.forward*Speed*Time.deltaTime);
